When a read-only form is shown, a nested record, list or list item whose fields are all hidden still appears as a section with nothing in it. The reader sees a bare label, or an unlabeled blank block for a list item, and cannot tell whether data is missing. Nested sections that have no visible field anywhere beneath them should be left out, including sections that contain only such empty sections. A visible primitive always counts as content, whatever its value. The top-level field must still produce its view model as it does today, even if that section is empty.

The factory decides what to show one level at a time. Both container builders filter their children with `Where(x => x.IsVisible)`, and `IsVisible` describes only the child itself. A nested record that is visible but whose own children are all hidden passes that test. Its section view model is then built with its label and no rows, and it becomes part of the parent. List items have the same problem, except that `ReadonlyListItemFieldViewModel` receives no label, so the result is a blank block.

The cause is that the filter asks whether the child may be shown, when it should ask whether the child would show anything. For a primitive the two questions have the same answer. For a container, the second answer depends on everything beneath it, so the check has to be recursive. I therefore want a predicate that returns false for an invisible field, true for a visible primitive, and, for a container, true only if at least one child satisfies the same predicate.

Take a visible root record with a visible primitive and a visible record labeled "Address", where both primitives inside "Address" are hidden. Under the present lines, "Address" passes `x.IsVisible`, a `ReadonlySectionViewModel` is created for it, and its own filter then rejects both children. The root ends up with one value row and one empty section. With the new predicate, neither hidden primitive counts, so "Address" is rejected while the root is being filled. The root then holds only the value row.

The rule also has to work through several levels. Consider a root record containing a visible list with one visible item, whose only primitive is hidden. Today this gives a list section containing one list-item section that is blank. With the recursive check, the item has no visible content, so the list has none either, and the list disappears along with its item. A check limited to direct children would keep the list, because the item itself is visible, and would merely move the problem up a level.

I considered building the child first and dropping it if it turned out empty, which would avoid walking the model separately. That would mean asking a finished section whether it received any fields, and I would have to check what the section type offers for that. It would also construct view models with a reference to the parent and then abandon them, and their constructors may do something with that parent. Deciding from the model before construction avoids both concerns, so nothing is created that will not be used.

The cost of that choice is repeated walking. In a chain of root, record A, record B and one visible primitive, the present filter makes 3 visibility tests in total. The new one makes 6: 3 while filling the root, 2 while filling A and 1 while filling B. The work grows with nesting depth, but `Any` stops at the first child with content, so ordinary sections are settled quickly. Form models are probably shallow, and I prefer this to keeping a set of computed results. If a child collection were expensive to read, that would be worth checking again.

The predicate needs to know which collection holds a container's children: `Children` for records and list items, `Contents` for lists. At the moment that knowledge sits in the `switch`, which passes the collection along as an argument. Repeating it in the predicate would create two mappings that could drift apart, and then a section might be judged by one collection and filled from another. I will put the mapping in one helper, `GetChildFields`, and let both builders and the predicate use it. The builders then need only the field, so their `fields` parameter goes away. They are private, so this does not affect the public method.

Case order matters because a model matching several interfaces takes the first match. The new helper tests record, list and list item in the same sequence as the existing `switch`, and the predicate tests all three before it considers `IPrimitiveField`. A field that is both a record and a primitive is therefore judged as a record, which is also how it is built. A field of any other type yields null when built, so the predicate returns false for it. A section holding only such fields is left out too, since it would be just as empty.

The root is deliberately exempt. The public `CreateViewModel` calls the private overload directly, without passing through a child filter, so a visible root record with nothing to show still returns an empty section. Returning null there would give callers null for a visible root, where today they get a section, and they probably bind to the returned object straight away. The null collection case follows from this: a root whose child collection is null stays as an empty section, while a nested container with a null collection has no content and is dropped.

I do not look at primitive values. A visible primitive with a blank value still tells the reader that the field exists and was not filled in, which is different from a section with no fields at all. Hiding blank values would be a separate decision and would remove information that is shown today.

One side effect deserves attention. The header comment says that `AddField` groups primitive fields together. If that grouping works on neighbouring primitives, two of them that were separated by an empty section may now fall into one group. That seems the right outcome, since nothing is displayed between them any more, but it should be confirmed in the section view model. The relative order of the fields that remain is unchanged, because the filter still runs over the same collection in sequence.

Tests should pin down the nested "Address" case, the list whose only item has no visible field, and a list with one empty and one filled item, where only the filled one remains. A further case should place a visible primitive several levels down and assert that every section above it survives. The root needs its own test, in which a visible record with only hidden children returns a section and not null. Finally, a visible primitive with a blank value should keep its enclosing section.

@@ -3,7 +3,8 @@
  * point creates the root with no parent. Each nested call creates a child, fills it with its own
  * visible children, and then has the parent section add it through AddField, which groups
  * primitive fields together. Records and lists become labeled sections, list items become
- * unlabeled list-item sections, and primitives become value rows.
+ * unlabeled list-item sections, and primitives become value rows. A nested section or list item
+ * with no visible primitive anywhere beneath it is left out; only the root may be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 
     public BaseReadonlyFieldViewModel CreateViewModel(IField model)
     {
+        // The root is not tested for content, so a visible root container with nothing to show
+        // still gives an empty section instead of null.
         return CreateViewModel(null, model);
     }
 
@@ -37,16 +40,13 @@
         // any other model type gives null.
         switch (model)
         {
-            case IRecordField recordField:
-                viewModel = CreateSectionViewModel(parent, recordField, recordField.Children);
+            case IRecordField:
+            case IListField:
+                viewModel = CreateSectionViewModel(parent, model);
                 break;
 
-            case IListField listField:
-                viewModel = CreateSectionViewModel(parent, listField, listField.Contents);
-                break;
-
-            case IListFieldItem listItemField:
-                viewModel = CreateListItemViewModel(parent, listItemField, listItemField.Children);
+            case IListFieldItem:
+                viewModel = CreateListItemViewModel(parent, model);
                 break;
 
             case IPrimitiveField primitiveField:
@@ -64,7 +64,7 @@
         return viewModel;
     }
 
-    private ReadonlySectionViewModel CreateSectionViewModel(ReadonlySectionViewModel parent, IField field, IReadOnlyCollection<IField> fields)
+    private ReadonlySectionViewModel CreateSectionViewModel(ReadonlySectionViewModel parent, IField field)
     {
         // An invisible container returns null and so is never added to its parent.
         if (!field.IsVisible)
@@ -74,15 +74,17 @@
 
         var vm = new ReadonlySectionViewModel(_uiContext, parent, field.Label);
 
-        // Visibility of every child, primitives included, is filtered here; a null child
-        // collection leaves the section empty.
-        fields?.Where(x => x.IsVisible)
+        var fields = GetChildFields(field);
+
+        // Children that are invisible, or that hold nothing visible, are filtered out before any
+        // view model is built for them; a null child collection leaves the section empty.
+        fields?.Where(HasVisibleContent)
                .ForEach(x => CreateViewModel(vm, x));
 
         return vm;
     }
 
-    private ReadonlySectionViewModel CreateListItemViewModel(ReadonlySectionViewModel parent, IListFieldItem field, IReadOnlyCollection<IField> fields)
+    private ReadonlySectionViewModel CreateListItemViewModel(ReadonlySectionViewModel parent, IField field)
     {
         if (!field.IsVisible)
         {
@@ -90,8 +92,9 @@
         }
 
         var vm = new ReadonlyListItemFieldViewModel(_uiContext, parent);
+        var fields = GetChildFields(field);
 
-        fields?.Where(x => x.IsVisible)
+        fields?.Where(HasVisibleContent)
                .ForEach(x => CreateViewModel(vm, x));
 
         return vm;
@@ -102,4 +105,49 @@
         // Does not check IsVisible itself; the parent's filter does that.
         return new ReadonlyPrimitiveFieldViewModel(_uiContext, parent, field);
     }
+
+    // Containers are tested before primitives, as in CreateViewModel, so a field is judged by the
+    // same interface it is built from.
+    private static bool HasVisibleContent(IField field)
+    {
+        if (!field.IsVisible)
+        {
+            return false;
+        }
+
+        switch (field)
+        {
+            case IRecordField:
+            case IListField:
+            case IListFieldItem:
+                return GetChildFields(field)?.Any(HasVisibleContent) ?? false;
+
+            case IPrimitiveField:
+                // Only visibility counts; a blank value is still content.
+                return true;
+
+            default:
+                // No view model is created for other types, so they show nothing.
+                return false;
+        }
+    }
+
+    // The one place that knows which collection holds a container's children.
+    private static IReadOnlyCollection<IField> GetChildFields(IField field)
+    {
+        switch (field)
+        {
+            case IRecordField recordField:
+                return recordField.Children;
+
+            case IListField listField:
+                return listField.Contents;
+
+            case IListFieldItem listItemField:
+                return listItemField.Children;
+
+            default:
+                return null;
+        }
+    }
 }
